The registration screen only greys out the WEITER button when something is wrong. It never says which field is the problem or why. A user who types "Anna2" as a first name, "anna@example" as an email, or a phone number without a leading 0 or + sees an inactive button and has to guess. The same happens when a stored value is prefilled and fails validation. The screen should show a short German hint under the input boxes. It should name the first field whose entered text breaks its rule, and disappear once that text is fixed. Boxes that are empty or still show their placeholder should not be flagged as errors.

Today each TextChanged handler recomputes one flag: companyIsValid, firstNameIsValid, lastNameIsValid, emailIsValid or phoneNumberIsValid. It then calls UpdateLabelNextStatus, which passes the conjunction of the five flags to labelNext.ToggleButtonModeActive. That is the only feedback the screen gives. The rules themselves are fairly strict. The name pattern rejects digits and a long list of symbols. The email pattern needs a dotted domain ending in at least two letters, or an IP-like host. The phone pattern needs a leading "+" with one or two digits, or a leading 0 that may sit in a bracket. Someone who breaks one of these rules gets no explanation at all.

The constructor makes this worse. PrefillTextBoxes copies stored values into the boxes and recomputes the flags with the same rules, and its own comment says a stored name such as "Anna2" is shown but leaves the flag false. So a user can reopen the screen, see all five boxes filled in, and still face an inactive button with nothing pointing at the first-name box. That is the gap I want to close.

The wanted behaviour is a single hint line under the boxes. It names the first offending field in tab order, so first name, then last name, then email, then phone. It stays empty when nothing is wrong or when the only problem is that a box has not been filled in yet. One line keeps the layout simple. Because the fields are checked in the same order the user tabs through them, fixing the first problem reveals the next one, if any.

The layout leaves room for this. The phone box sits at y 397 with a height of 33, so it ends at 430. Its background picture starts at 389 and is 40 high, ending at 429. The next button starts at y 482. I place a plain Label at (50, 440), 301 by 33, the same width as the boxes and the button. It is centred with the same 9.75 point Microsoft Sans Serif font that labelNext uses. AutoSize stays off so a longer German message wraps inside the fixed box instead of stretching into the button. Thirty-three pixels hold two lines at that font size. The background is transparent like the picture boxes, and the text is a soft red so it reads as a warning. It goes into Controls right after labelNext, so it does not change the stacking of the text boxes over their backgrounds.

The label has to exist before any TextChanged handler can reach UpdateLabelNextStatus. The handlers are attached in InitializeComponent right after each box gets its placeholder text. PrefillValue on the custom text box very probably sets Text and so fires them during PrefillTextBoxes. For that reason I create labelHint at the top of InitializeComponent, next to the other control constructions, not near the end. The constructor already calls PrefillTextBoxes and then UpdateLabelNextStatus after InitializeComponent, so the hint gets its first value there with no extra call. I only adjust that comment so it mentions the hint.

UpdateLabelNextStatus is the natural home for the refresh. Every handler already ends in it and the constructor calls it too, so the hint can never drift out of step with the button. It still computes the same five-flag conjunction for ToggleButtonModeActive and then sets labelHint.Text from a new private helper. I considered refreshing the hint inside each handler instead. That would need five near-identical calls, and each handler would only know about its own field, while the hint must look at all fields to pick the first bad one.

The helper walks the four fields in tab order. For each one it returns the matching message if the flag is false and the box is "filled in", meaning its text is neither empty nor its placeholder. If nothing matches it returns an empty string. This check is what keeps the screen from shouting at a fresh user. On a first visit every box shows its placeholder. The name and email flags start false, yet no hint appears, because none of those boxes holds a real entry. The same is true after a return from the login view, since the back handler stores placeholder texts into the shared data before opening it. Prefill then puts those placeholders back, and they still count as not filled in.

The company field gets no message. Its only rule is non-empty and not the placeholder, so an invalid company is always an unfilled one, and the helper would never report it. Writing a company message would only add a constant that can never be shown. The phone field is the mirror case. Its flag is already true for empty or placeholder text, so a false phone flag always means real, malformed input. The filled-in check there is redundant but harmless, and it keeps the four branches uniform.

The messages live as constants next to the existing placeholder constants, in the same upper-case German style as the placeholders and the WEITER caption. The phone message states the rule the user most likely breaks, starting with + or 0, rather than trying to describe the whole pattern. The two name messages mention digits and special characters, because that is exactly what the name pattern excludes.

Take the prefilled first name "Anna2" with valid other fields. Today name.IsMatch fails on the digit, firstNameIsValid is false, the button is inactive and the screen shows nothing more. With the change the first branch of the helper fires, since "Anna2" is neither empty nor "VORNAME", so the hint shows the first-name message. As soon as the user deletes the 2, the handler sets the flag true, UpdateLabelNextStatus runs, the helper falls through, and the hint becomes empty while the button turns active.

Now take "anna@example" in the email box with valid names. Today the email pattern fails because the domain part has no dot followed by two or more letters. emailIsValid is false and the button is inactive, again without explanation. With the change the helper skips both name branches and returns the email message. If the phone box also holds "301234", which fails for lacking a leading + or 0, the email message still wins because email comes first. After the email is fixed, the phone message appears in its place.

One edge I accept is that the hint is live. While someone types an email, it shows the email message until the address is complete. I think that is acceptable. The button behaves the same way already, and the hint is a quiet line, not a dialog. Showing it only after a click on the inactive button would need LabelNext_Click to change its meaning, and I want that handler left exactly as it is. It keeps its own flag check and stores nothing when a flag is false. The back handler and the stored data are untouched too, so nothing a caller or the shared CompanyData objects see changes.

Tests should pin down a few cases. A fresh view shows an empty hint. A prefilled invalid first name shows the first-name message straight from the constructor. When several fields are bad, only the earliest in tab order is reported. Clearing a bad phone number back to empty clears the hint, because the phone is optional. Placeholder texts restored after going back produce no hint. Finally, the class header comment and the constructor comment need updating so they mention the hint line.

@@ -1,7 +1,8 @@
 /*
  * Runs a registration screen that collects company, first name, last name, email and an optional
  * phone number. Each box's TextChanged handler recomputes one validity flag and then refreshes the
- * next button. The constructor fills the boxes from the shared CompanyData.compData and
+ * next button and the hint line below the boxes, which names the first field whose typed text
+ * breaks its rule. The constructor fills the boxes from the shared CompanyData.compData and
  * CompanyData.userData objects, creating them when they are null. Both click handlers write into
  * those objects without null checks, which relies on that step having run. Back stores the raw
  * text and opens the login view. Next stores the values only when all flags hold, then opens the
@@ -45,6 +46,14 @@
         const string lastNamePlaceholder = "NACHNAME";
         const string emailPlaceholder = "EMAIL";
         const string phoneNumberPlaceholder = "TELEFONNUMMER (OPTIONAL)";
+        /// <summary>
+        /// Texts shown in the hint line under the boxes when a filled-in field breaks its rule.
+        /// The company has none because it is only invalid while empty or on its placeholder.
+        /// </summary>
+        const string firstNameHint = "VORNAME DARF KEINE ZIFFERN ODER SONDERZEICHEN ENTHALTEN";
+        const string lastNameHint = "NACHNAME DARF KEINE ZIFFERN ODER SONDERZEICHEN ENTHALTEN";
+        const string emailHint = "BITTE EINE GÜLTIGE EMAIL-ADRESSE EINGEBEN";
+        const string phoneNumberHint = "TELEFONNUMMER MUSS MIT + ODER 0 BEGINNEN";
 
         private IContainer components;
         private BravovikTextBox phoneNumberTextBox;
@@ -64,6 +73,11 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBoxBack;
         private BravovikCombiBtn labelNext;
+        /// <summary>
+        /// Sits between the phone box and the next button and is refreshed together with the
+        /// button by UpdateLabelNextStatus; it is empty while there is nothing to point out.
+        /// </summary>
+        private Label labelHint;
 
         /// <summary>
         /// only allow complete email addresses without „“-signs
@@ -95,8 +109,9 @@
             showHelp = false;
             backToLastView = false;
 
-            // Must follow InitializeComponent, which creates the text boxes. The button state is
-            // set afterwards so it reflects the prefilled values.
+            // Must follow InitializeComponent, which creates the text boxes and the hint label.
+            // The button state and the hint are set afterwards so they reflect the prefilled
+            // values.
             PrefillTextBoxes();
             UpdateLabelNextStatus();
 
@@ -250,6 +265,38 @@
         {
             // The next button is active only while all five flags are true.
             labelNext.ToggleButtonModeActive(companyIsValid && firstNameIsValid && lastNameIsValid && emailIsValid && phoneNumberIsValid);
+
+            // The hint explains an inactive button when the cause is text the user has entered.
+            labelHint.Text = GetHintText();
+        }
+
+        /// <summary>
+        /// Returns the hint for the first field, in tab order, that holds typed text breaking its
+        /// rule, or an empty text when there is none. Boxes that are empty or still show their
+        /// placeholder are not filled in yet and get no hint.
+        /// </summary>
+        private string GetHintText()
+        {
+            if (!firstNameIsValid && IsFilledIn(firstNameTextBox.Text, firstNamePlaceholder))
+                return firstNameHint;
+
+            if (!lastNameIsValid && IsFilledIn(lastNameTextBox.Text, lastNamePlaceholder))
+                return lastNameHint;
+
+            if (!emailIsValid && IsFilledIn(emailTextBox.Text, emailPlaceholder))
+                return emailHint;
+
+            // A false phone flag already means real input, because empty or placeholder text
+            // counts as valid; the check keeps the rule the same for every field.
+            if (!phoneNumberIsValid && IsFilledIn(phoneNumberTextBox.Text, phoneNumberPlaceholder))
+                return phoneNumberHint;
+
+            return "";
+        }
+
+        private static bool IsFilledIn(string text, string placeholder)
+        {
+            return text != "" && text != placeholder;
         }
 
         /// <summary>
@@ -280,6 +327,9 @@
             this.firstNameTextBox = new BravovikTextBox();
             this.companyTextBox = new BravovikTextBox();
             this.labelNext = new BravovikCombiBtn();
+            // Created with the other controls so it exists before prefill fires any TextChanged
+            // handler.
+            this.labelHint = new Label();
             this.pictureBoxBack = new PictureBox();
             this.pictureBox8 = new PictureBox();
             this.pictureBox7 = new PictureBox();
@@ -380,6 +430,20 @@
             this.labelNext.TextAlign = ContentAlignment.MiddleCenter;
             this.labelNext.Click += new EventHandler(this.LabelNext_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = false;
+            this.labelHint.BackColor = Color.Transparent;
+            this.labelHint.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelHint.ForeColor = Color.FromArgb(255, 90, 90);
+            this.labelHint.Location = new Point(50, 440);
+            this.labelHint.Margin = new Padding(0);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(301, 33);
+            this.labelHint.TabIndex = 48;
+            this.labelHint.Text = "";
+            this.labelHint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // pictureBoxBack
             // 
             this.pictureBoxBack.BackColor = Color.Transparent;
@@ -468,6 +532,7 @@
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.pictureBox4);
             this.Controls.Add(this.labelNext);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.pictureBox2);
             this.Name = "RegisterView";
             ((ISupportInitialize)(this.pictureBoxBack)).EndInit();
